In the details panel for a selected room or cat, every text row rebuilds the same rectangle by hand: 10 px in from the panel's left edge and 20 px narrower than the panel. That repetition runs through both the room view and the cat view, so the layout rule exists only as copies. Nudging the inset, or adding a row, means repeating the same arithmetic and hoping no copy drifts. The rows should take their horizontal placement from one rule. Every label must keep its text, style, height and vertical position, so the panel looks exactly as it does today.

RoomInfo and CatInfo draw the right-hand details panel as a stack of IMGUI labels. Almost every label is written as GUI.Label(new Rect(r.x + 10, y, r.width - 20, h), text, style). Only three things change from row to row: the height h, the text and the style (title, label, small or rich). The horizontal part, r.x + 10 and r.width - 20, is the same in every one of them. In RoomInfo this covers the title, the connector description and its explanation, the two under-construction rows, the cats/stations summary, one row per need, the first-aid row, the upgrade-in-progress row, the upgrade refusal reason and "Nivel máximo". In CatInfo it covers the title, the rarity line, the job line, the tools line, the meals line and the status line.

The layout rule is therefore not written down anywhere. It is only implied by seventeen copies of the same expression. Nothing is broken today, and every copy agrees. The weakness is maintenance. Changing the inset means finding every copy, and a new row written by hand can easily use a different margin without anyone noticing.

My plan is a small private helper on the partial class, InsetLabel(Rect r, float y, float height, string text, GUIStyle style). It draws GUI.Label(new Rect(r.x + 10, y, r.width - 20, height), text, style), and each of those label calls goes through it. The helper keeps the caller's y and height as parameters. The vertical rhythm varies row by row: the title is 28 high with y += 30, the connector explanation is 90 high, the construction note is 96 high, and need rows are 22 high with y += 22. Folding the advance of y into the helper would only move that variety into more arguments. It would also break the one case where the advance comes first, the refusal reason, which does y += 30 before drawing. Keeping the y bookkeeping at the call sites leaves every advance exactly where it is.

The code suggests another option: a helper that takes the panel rect once and returns a ready-made row rect. Callers would still spell out GUI.Label and the style every time, so it removes less repetition. The draw-call helper mirrors the shape the lines already have. The styles are passed to GUI.Label together with a string, so they are GUIStyle values, and UnityEngine is already imported. No new import is needed.

I am deliberately leaving the buttons alone. The upgrade button uses r.x + 10 with width r.width - 20, but its y is y - 2 and its height is 30, and the "Acercar (2)" and "Decorar (V)" buttons use fixed widths of 120. Those are controls with their own geometry, not text rows. The expedition strip also has its own absolute offsets and stays as it is. CatActions receives its own rect and is outside this concern too. The multi-line label for the construction note keeps its string concatenation across two lines, with only the call head changing.

Take an example. With vw = 1920 and trackerHeight = 0, RightPanel builds r = (1520, 70, 390, 340) for a finished room without HasKit. RoomInfo is called with y = 78. Today the title is drawn at (1530, 78, 370, 28) in the title style, and the "Gatos …" row at (1530, 108, 370, 24) in the label style. Through the helper, the same calls with r, 78, 28 and r, 108, 24 give exactly (1530, 78, 370, 28) and (1530, 108, 370, 24). For a cat panel, r is (1520, 70, 390, 470). The rarity line at y = 108 lands at (1530, 108, 370, 24) in both versions, and the job line at y = 132 lands at (1530, 132, 370, 24).

For edge cases, the refusal reason still draws only when why.ok is false, and still after its own y += 30. "Nivel máximo" still sits on the else branch of the next != null check. The upgrade-in-progress row is still the single statement under if (m.upgradeHoursLeft > 0), so the if/else-if chain keeps its shape. The rich style on the needs rows and the status row is passed through unchanged, so the red and orange markup still renders. The connector and construction branches still return right after their last label. The ternaries and string building that produce each text are untouched, so no wording changes.

The helper name must not collide with any member declared in the other partial files of Hud. I expect InsetLabel to be free, but that still has to be checked when building. Other partial files seem to declare their own RoomInfo, CountCatActions and FocusBreakdown, so the partial class probably is not compiled with duplicate members in one assembly. Either way, I change no existing signature. RoomName, RoomInfo, CatInfo, Alerts, ExplorerTracker and RightPanel keep their names and parameters, and callers such as the lifecycle code calling Alerts, ExplorerTracker and RightPanel are unaffected.

A test for this is mostly visual, since IMGUI draws immediately. If I want something automatic, the thing to pin down is that the helper's rect is (r.x + 10, y, r.width - 20, height) for a few panel rects, including the 340, 410 and 470 heights RightPanel produces. Beyond that, I should compare the room panel, a connector, a room under construction and a cat panel before and after, and expect no pixel to move.

@@ -161,6 +161,12 @@
         public string RoomName(ModuleInstance m) => (R.Module(m.def)?.name ?? m.def) + " (" + m.x + ", " + (m.level >= 0 ? "piso " + m.level : "sótano " + -m.level) + ")";
 
         /// <summary>
+        /// Draws one text row of a details panel, inset 10 px from both sides of r; the caller
+        /// keeps track of y and chooses the row height.
+        /// </summary>
+        void InsetLabel(Rect r, float y, float height, string text, GUIStyle style) => GUI.Label(new Rect(r.x + 10, y, r.width - 20, height), text, style);
+
+        /// <summary>
         /// Picks what to show in this order: the selected cat first, then the selected station if
         /// there is no cat, and finally the selected module.
         /// </summary>
@@ -194,16 +200,16 @@
         void RoomInfo(Rect r, float y, ModuleInstance m)
         {
             var room = Needs.Room(R, S, m);
-            GUI.Label(new Rect(r.x + 10, y, r.width - 20, 28), RoomName(m), title);
+            InsetLabel(r, y, 28, RoomName(m), title);
             y += 30;
             if (Navigation.IsConnector(R, m) && m.buildHoursLeft <= 0)
             {
-                GUI.Label(new Rect(r.x + 10, y, r.width - 20, 24), Navigation.Describe(R, S, m), label);
+                InsetLabel(r, y, 24, Navigation.Describe(R, S, m), label);
                 y += 28;
                 string how = Navigation.IsStairs(R, m)
                     ? "Escalera: barata y lenta; se coloca en un piso y abre sola el de arriba (ocupa una celda en cada uno). Para subir más, otra escalera en otra columna."
                     : "Ascensor: se construye en pareja, este piso y el de arriba o el de abajo (R cambia); junto a una columna suma un piso más. Rápido, pero se para sin luz.";
-                GUI.Label(new Rect(r.x + 10, y, r.width - 20, 90), how + " No tiene gatos ni estaciones: los gatos pasan por aquí.", small);
+                InsetLabel(r, y, 90, how + " No tiene gatos ni estaciones: los gatos pasan por aquí.", small);
                 return;
             }
             if (m.buildHoursLeft > 0)
@@ -214,28 +220,28 @@
                 // Only the first module under construction in list order is reported as being
                 // built; every other one is told to wait for it.
                 bool first = S.modules.FirstOrDefault(mm => mm.buildHoursLeft > 0) == m;
-                GUI.Label(new Rect(r.x + 10, y, r.width - 20, 24), "En obra: faltan " + m.buildHoursLeft.ToString("0.0") + " h de trabajo", label);
+                InsetLabel(r, y, 24, "En obra: faltan " + m.buildHoursLeft.ToString("0.0") + " h de trabajo", label);
                 y += 26;
-                GUI.Label(new Rect(r.x + 10, y, r.width - 20, 96), (first ? idle + " constructor(es) libre(s) trabajando en ella. " : "Espera a que terminen la obra anterior. ")
+                InsetLabel(r, y, 96, (first ? idle + " constructor(es) libre(s) trabajando en ella. " : "Espera a que terminen la obra anterior. ")
                     + "Los constructores construyen cuando su banco no tiene cola; más constructores o mejores martillos terminan antes. Sin gatos ni muebles hasta terminar.", small);
                 return;
             }
             if (HasKit) { RoomKit(r, y + 4, m); return; }
-            GUI.Label(new Rect(r.x + 10, y, r.width - 20, 24), $"Gatos {room.cats}/{PlotLogic.CatCapacity(R, m)}   Estaciones {PlotLogic.StationsIn(R, m)}/{PlotLogic.StationSlots(R, m)}   Nivel {m.roomLevel}", label);
+            InsetLabel(r, y, 24, $"Gatos {room.cats}/{PlotLogic.CatCapacity(R, m)}   Estaciones {PlotLogic.StationsIn(R, m)}/{PlotLogic.StationSlots(R, m)}   Nivel {m.roomLevel}", label);
             y += 28;
             foreach (var n in room.needs)
             {
                 // Needs that are covered show OK; any shortfall is shown in rich-text red with the
                 // missing amount.
                 string status = n.uncovered == 0 ? "OK" : "<color=#b8352a>faltan " + n.uncovered + "</color>";
-                GUI.Label(new Rect(r.x + 10, y, r.width - 20, 22), $"{Needs.Label(n.need)}: atiende {n.serves} · {status}", rich);
+                InsetLabel(r, y, 22, $"{Needs.Label(n.need)}: atiende {n.serves} · {status}", rich);
                 y += 22;
             }
-            GUI.Label(new Rect(r.x + 10, y, r.width - 20, 22), "Botiquín: " + (room.firstAid ? "sí" : "no") + $"   Producción por necesidades ×{room.needMultiplier:0.00}", small);
+            InsetLabel(r, y, 22, "Botiquín: " + (room.firstAid ? "sí" : "no") + $"   Producción por necesidades ×{room.needMultiplier:0.00}", small);
             y += 26;
             var next = Rooms.Next(R, m);
             if (m.upgradeHoursLeft > 0)
-                GUI.Label(new Rect(r.x + 10, y, r.width - 20, 22), $"Mejorando a nivel {m.roomLevel + 1}: faltan {m.upgradeHoursLeft:0.0} h de constructor", small);
+                InsetLabel(r, y, 22, $"Mejorando a nivel {m.roomLevel + 1}: faltan {m.upgradeHoursLeft:0.0} h de constructor", small);
             else if (next != null)
             {
                 string cost = string.Join(" + ", Rooms.Cost(R, m, next).Select(kv => kv.Value + " " + Bag.Name(R, kv.Key)));
@@ -249,9 +255,9 @@
                 // GUI.enabled is global IMGUI state, so it is reset here or every later control
                 // would stay disabled.
                 GUI.enabled = true;
-                if (!why.ok) { y += 30; GUI.Label(new Rect(r.x + 10, y, r.width - 20, 22), why.reason, small); }
-            }
-            else GUI.Label(new Rect(r.x + 10, y, r.width - 20, 22), "Nivel máximo", small);
+                if (!why.ok) { y += 30; InsetLabel(r, y, 22, why.reason, small); }
+            }
+            else InsetLabel(r, y, 22, "Nivel máximo", small);
             y += 34;
             if (GUI.Button(new Rect(r.x + 10, y, 120, 30), "Acercar (2)", button)) game.Interaction.FocusRoom();
             if (GUI.Button(new Rect(r.x + 136, y, 120, 30), "Decorar (V)", button)) game.Interaction.SetMode(Mode.Decor);
@@ -263,11 +269,11 @@
             // falls back to Common rarity.
             var def = R.Cat(cat.def);
             var m = PlotLogic.Module(S, cat.moduleId);
-            GUI.Label(new Rect(r.x + 10, y, r.width - 20, 28), $"#{def?.number:000} {Collection.DisplayName(R, cat)}", title);
+            InsetLabel(r, y, 28, $"#{def?.number:000} {Collection.DisplayName(R, cat)}", title);
             y += 30;
             // The card name is added only when a nickname replaces it in the title.
             string nick = !string.IsNullOrEmpty(cat.nickname) ? " · carta: " + def?.name : "";
-            GUI.Label(new Rect(r.x + 10, y, r.width - 20, 24), Packs.RarityLabel(def != null ? def.rarity : Rarity.Common) + " · " + (cat.sex == Sex.Male ? "macho" : "hembra") + nick, small);
+            InsetLabel(r, y, 24, Packs.RarityLabel(def != null ? def.rarity : Rarity.Common) + " · " + (cat.sex == Sex.Male ? "macho" : "hembra") + nick, small);
             y += 24;
             string job = "Sin trabajo (pasea)";
             if (cat.stationId != null)
@@ -279,13 +285,13 @@
             // status is shown.
             if (cat.expedition != null) job = "De expedición: nivel " + cat.expedition.level + ", vuelve en " + (cat.expedition.endsAt - S.gameHours).ToString("0.0") + " h";
             else if (cat.injuredUntil > S.gameHours) job = "Herido: descansa " + (cat.injuredUntil - S.gameHours).ToString("0.0") + " h";
-            GUI.Label(new Rect(r.x + 10, y, r.width - 20, 24), job + (m != null ? " · " + RoomName(m) : " · guardado en el libro"), small);
+            InsetLabel(r, y, 24, job + (m != null ? " · " + RoomName(m) : " · guardado en el libro"), small);
             y += 24;
             // Tool levels are read from indexes 0–4, each cast to a Profession; only levels above
             // zero are listed.
             string tools = string.Join(", ", Enumerable.Range(0, 5).Where(i => cat.tools[i] > 0).Select(i => Bag.ToolName((Profession)i) + " nv" + cat.tools[i]));
             double petBonus = Buffs.Bonus(S, cat);
-            GUI.Label(new Rect(r.x + 10, y, r.width - 20, 24), "Herramientas: " + (tools.Length > 0 ? tools : "ninguna") + (petBonus > 0 ? $" · buff +{petBonus:P0}" : ""), small);
+            InsetLabel(r, y, 24, "Herramientas: " + (tools.Length > 0 ? tools : "ninguna") + (petBonus > 0 ? $" · buff +{petBonus:P0}" : ""), small);
             y += 24;
             // Food and status lines appear only for cats placed in a module; cats stored in the
             // book skip them.
@@ -297,7 +303,7 @@
                 string eatText = Food.AtWork(S, cat)
                     ? " · próxima en " + Math.Max(0, cat.nextMealAt - S.gameHours).ToString("0.0") + " h"
                     : " · no come (no trabaja)";
-                GUI.Label(new Rect(r.x + 10, y, r.width - 20, 24), "Comió: " + meal + " · bebió: " + drink + eatText, small);
+                InsetLabel(r, y, 24, "Comió: " + meal + " · bebió: " + drink + eatText, small);
                 y += 24;
                 var bad = new List<string>();
                 if (cat.missedMeals > 0) bad.Add("hambre (" + cat.missedMeals + ")");
@@ -309,7 +315,7 @@
                 if (cat.pettedUntil > S.gameHours) bad.Add("acariciado +10%");
                 if (cat.pregnancy != null) bad.Add("embarazada: nace en " + (cat.pregnancy.bornAt - S.gameHours).ToString("0.0") + " h");
                 if (cat.growingUntil > S.gameHours) bad.Add("gatito: crece " + (cat.growingUntil - S.gameHours).ToString("0.0") + " h");
-                GUI.Label(new Rect(r.x + 10, y, r.width - 20, 24), bad.Count > 0 ? "<color=#b85c12>Estado: " + string.Join(", ", bad) + "</color>" : "Estado: bien", rich);
+                InsetLabel(r, y, 24, bad.Count > 0 ? "<color=#b85c12>Estado: " + string.Join(", ", bad) + "</color>" : "Estado: bien", rich);
                 y += 30;
             }
             else y += 6;
